Saving a drawing to a single-page format exports whichever page is active in Visio, even when that page belongs to a different drawing. With two drawings open, the user can silently get a picture of the wrong one, and with no active page the save fails on a null reference. The exported page must always come from the drawing being saved: its active page if it has the focus, otherwise a page it shows in a window, otherwise its first foreground page. If there is none, fail with a clear message. The export should also tolerate a busy Visio. Other save formats stay unchanged.

The single-page branch of SaveAs is one chained call: document.Application.ActivePage.Export(fileName). It starts from the right document, but the step through Application discards that knowledge. ActivePage is a property of the whole Visio session, so it answers "which page has the focus", not "which page of this document should be written".

Most of the time the two questions share an answer, because a user normally saves the drawing they are looking at. They come apart when the add-in saves a document that is not in front, or when focus moves to another drawing before the call runs. Nothing in the branch notices. The file is written under the requested name, and OpenExportedDocumentSafe then receives that name as though all were well.

Take two open drawings, a plan with ID 1 and a network diagram with ID 2, with the second page of the network diagram active. Calling SaveAs on the plan with a page-export format and the name /docs/plan.png writes the second page of the network diagram into plan.png. I want the same call to see that the active page's document has ID 2, not 1, set that page aside, and export the page shown in the plan's own window.

The second example is a session in which no page is active, for instance because the document is open without a window. ActivePage is then null and the present call ends in a NullReferenceException, which says nothing useful. With the new lookup the document's own Pages collection is consulted, so a drawing with one foreground page still exports that page.

The order of preference matters. I keep ActivePage as the first candidate and accept it when its document's ID equals this document's ID. That preserves today's result in the ordinary case, including when the same drawing is open in two windows on different pages: the one with the focus wins. Going straight to the window lookup would take the first matching window and could change which page such a user gets.

When the active page belongs elsewhere, the next best evidence of what the user wants is what this drawing currently shows. GetDocumentWindow already walks the windows and compares document IDs, so I build on it instead of writing a second loop. As it stands, though, it returns the first window of any sort for the document, and a stencil or ShapeSheet window has no drawing page to offer.

So the lookup needs a stricter mode that also requires SubType to be visPageWin. I make it an optional parameter, pageWindowOnly, defaulting to false. Activate and IsInVisibleMode, the two users named in the comment on marshalWrapper, keep calling it with one argument and get the same first match as before. Tightening the rule for everyone would be simpler, but it would alter which window is activated or asked for visibility, and nobody needs that here.

An obvious alternative is to activate this document first and then read ActivePage as now. I reject it because exporting a file would then visibly switch the user's window, and it would still depend on focus staying put between two COM calls. Reading the page from the document's own objects has neither problem.

The last resort is the first page whose Background is 0. A background page is a backdrop for other pages and makes a poor stand-in for the drawing, so I check the flag explicitly and do not simply trust index 1. The loop runs from 1 to Count because Visio numbers its pages from 1. If nothing qualifies the lookup gives null, and SaveAs throws an InvalidOperationException saying that the document has no page to export.

Where that throw and the Export call sit is deliberate. Each traced method lets OnException decide whether an exception is swallowed. If the export lived in its own traced helper, a swallowed failure there would return normally and SaveAs would go on to open a file that was never written. I therefore keep the export inside SaveAs and move only the page lookup out. If the lookup itself has an exception swallowed before it has chosen a page, it returns null and SaveAs stops at the check.

COM lifetime needs the same care as in the window lookup. Finding the page now touches several objects: the active page, its document, windows, and possibly the page collection. Each goes into the objectsToRelease list, and SaveAs passes that list to marshalWrapper.ReleaseComObjects in a finally block, so a failed export releases them too. The file is handed to OpenExportedDocumentSafe only after that. The comment on marshalWrapper and the opening comment of the file speak only of window lookups, so both have to mention pages as well.

A busy Visio is the other gap in the old chain. Only the call on the document itself can benefit from its wrapper; the calls on Application and on the page it returns are probably direct COM calls. I send the lookups and Export through ComRetryLaterInterceptionBehavior.Retry, as the window loop does for its own COM access. I expect it to repeat only calls Visio has rejected as busy, so a second attempt should not write the file twice, but that still has to be checked.

The neighbouring routes must not move. The add-in's known flow for PDF calls SaveAs with a fixed-format descriptor and null bookmarks, then asks for the exported document to be reopened. That descriptor has IsExport set and is handled before the page branch, so it never meets the new lookup. The plain SaveAs for other formats and for a null descriptor also stays as it is.

Tests should pin the choice of page above all. With the active page in a document of another ID, Export must land on the page from this document's window and never on the active one. With the active page in this document, it must be used without walking the windows. A document whose first window is a stencil must yield the later page window, and one without windows must yield its first foreground page even if a background page precedes it. A document with no foreground page must raise the InvalidOperationException, release what was collected and open nothing.

@@ -4,8 +4,8 @@
  * CallInformation with the instance, the method and its arguments, and calls OnEntry on a shared
  * trace decorator. If the body throws, OnException decides whether to rethrow or to swallow the
  * exception, and OnExit then runs with the result. Most document calls go through a retry-on-busy
- * wrapper around the COM document. Window lookups collect every COM object they touch into a list
- * that the caller releases in a finally block.
+ * wrapper around the COM document. Window and page lookups collect every COM object they touch into
+ * a list that the caller releases in a finally block.
  */
 using Microsoft.Office.Interop.Visio;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -40,8 +40,8 @@
         private readonly Document unwrappedDocument;
 
         /// <summary>
-        /// Releases the COM objects gathered by GetDocumentWindow once Activate and IsInVisibleMode
-        /// are done with them.
+        /// Releases the COM objects gathered by GetDocumentWindow and GetPageToExport once Activate,
+        /// IsInVisibleMode and SaveAs are done with them.
         /// </summary>
         private readonly IMarshalWrapper marshalWrapper;
 
@@ -302,6 +302,8 @@
         /// <summary>
         /// Picks one of three save paths from the format descriptor: fixed-format export,
         /// single-page export, or a plain save. A null fileFormat falls through to the plain save.
+        /// The single-page export writes a page of this document even when another drawing is
+        /// active in Visio.
         /// </summary>
         public override void SaveAs(string fileName, DocumentTypeFilterItem fileFormat, BookmarksType? bookmarksType)
         {
@@ -343,9 +345,26 @@
                     }
                     else if (fileFormat != null && fileFormat.IsPageExportExtension())
                     {
-                        // Only the page active in the Visio application is written, not the whole
-                        // drawing.
-                        document.Application.ActivePage.Export(fileName);
+                        // Only one page is written, not the whole drawing, and it always belongs to
+                        // this document, whichever drawing has the focus.
+                        var objectsToRelease = new List<object>();
+
+                        try
+                        {
+                            var page = GetPageToExport(objectsToRelease);
+
+                            if (page == null)
+                            {
+                                throw new InvalidOperationException("The document has no page to export.");
+                            }
+
+                            ComRetryLaterInterceptionBehavior.Retry(() => page.Export(fileName));
+                        }
+                        finally
+                        {
+                            // Releases the gathered COM objects whether or not the export succeeded.
+                            marshalWrapper.ReleaseComObjects(objectsToRelease, true);
+                        }
 
                         // The exported file is passed to the base-class helper right after writing
                         // it.
@@ -746,10 +765,94 @@
         }
 
         /// <summary>
+        /// Finds the page of this document that a single-page export writes: the active page if it
+        /// belongs to this document, else the page shown in one of its windows, else its first
+        /// foreground page. Returns null when there is no such page.
+        /// </summary>
+        private Page GetPageToExport(List<object> objectsToRelease)
+        {
+            {
+                Page __result = null;
+
+                var __callInfo = new global::DecoratorAddin.Decorators.CallInformation();
+                __callInfo.Instance = this;
+                __callInfo.Method = System.Reflection.MethodInfo.GetCurrentMethod();
+                __callInfo.MethodArguments = new object[] { objectsToRelease };
+
+                try
+                {
+                    VisioDocument.ITraceLogCallDecorator.Value.OnEntry(__callInfo);
+                    var activePage = ComRetryLaterInterceptionBehavior.Retry(() => document.Application.ActivePage);
+
+                    if (activePage != null)
+                    {
+                        objectsToRelease.Add(activePage);
+
+                        var activePageDocument = ComRetryLaterInterceptionBehavior.Retry(() => activePage.Document);
+                        objectsToRelease.Add(activePageDocument);
+
+                        // ActivePage belongs to whichever drawing has the focus, so it counts only
+                        // when its document is this one.
+                        if (Equals(activePageDocument.ID, document.ID))
+                        {
+                            __result = activePage;
+                        }
+                    }
+
+                    if (__result == null)
+                    {
+                        // The window is already in the list from GetDocumentWindow.
+                        var window = GetDocumentWindow(objectsToRelease, true);
+
+                        if (window != null)
+                        {
+                            __result = ComRetryLaterInterceptionBehavior.Retry(() => window.PageAsObj);
+                            objectsToRelease.Add(__result);
+                        }
+                    }
+
+                    if (__result == null)
+                    {
+                        var pages = ComRetryLaterInterceptionBehavior.Retry(() => document.Pages);
+                        objectsToRelease.Add(pages);
+
+                        var pageCount = ComRetryLaterInterceptionBehavior.Retry(() => pages.Count);
+
+                        // Visio numbers pages from 1; background pages are skipped.
+                        for (var index = 1; __result == null && index <= pageCount; index++)
+                        {
+                            var page = ComRetryLaterInterceptionBehavior.Retry(() => pages[index]);
+                            objectsToRelease.Add(page);
+
+                            if (ComRetryLaterInterceptionBehavior.Retry(() => page.Background) == 0)
+                            {
+                                __result = page;
+                            }
+                        }
+                    }
+                }
+                catch (Exception __ex)
+                {
+                    bool __handled = VisioDocument.ITraceLogCallDecorator.Value.OnException(__callInfo, __ex);
+
+                    if (!__handled)
+                    {
+                        throw;
+                    }
+                }
+
+                VisioDocument.ITraceLogCallDecorator.Value.OnExit(__callInfo, __result);
+
+                return __result;
+            }
+        }
+
+        /// <summary>
         /// Walks Application.Windows and returns the first window whose document has the same ID as
-        /// this document, or null when none matches.
-        /// </summary>
-        private Window GetDocumentWindow(List<object> objectsToRelease)
+        /// this document, or null when none matches. With pageWindowOnly set, only windows that show
+        /// a drawing page are considered.
+        /// </summary>
+        private Window GetDocumentWindow(List<object> objectsToRelease, bool pageWindowOnly = false)
         {
             {
                 Window __result = null;
@@ -758,7 +861,8 @@
                 __callInfo.Instance = this;
                 __callInfo.Method = System.Reflection.MethodInfo.GetCurrentMethod();
                 __callInfo.MethodArguments = new object[] {
-                                                              objectsToRelease
+                                                              objectsToRelease,
+                                                              pageWindowOnly
                     };
 
                 try
@@ -783,8 +887,12 @@
 
                         // Equals(object, object) compares the boxed ID values, not references. For
                         // example, two documents with ID 3 match, and the loop stops there without
-                        // fetching any later windows.
-                        if (Equals(currentWindowDocument.ID, document.ID))
+                        // fetching any later windows. With pageWindowOnly, a matching stencil or
+                        // ShapeSheet window is passed over and the loop goes on.
+                        if (Equals(currentWindowDocument.ID, document.ID)
+                            && (!pageWindowOnly
+                                || ComRetryLaterInterceptionBehavior.Retry(() => currentWindow.SubType)
+                                    == (short)VisWinTypes.visPageWin))
                         {
                             __result = currentWindow;
                             break;
